When one of the HTTP or LDAP retriever or OCSP client registrations fails during EnsureInitialized, the failure is swallowed and the registrar still counts itself as initialized. That factory then stays missing until someone calls Reset or Initialize, although later EnsureInitialized calls could have recovered it. A failed registration should be tried again on the next EnsureInitialized call, without repeating those that already succeeded, and the registrar should count as initialized only when none is left to retry. Callers must still see no exception, and Initialize, Reset and the AutoRegisterFactories setting should keep their current meaning.

The defect is a mismatch between two layers of error handling. RegisterFactories wraps each of its five registrations in its own try block with an empty catch, so one failure does not stop the others. EnsureInitialized then sets initialized to true straight after RegisterFactories returns, and relies on an exception to skip that assignment. The inner catches guarantee that a failed registration never produces such an exception.

The comment beside the assignment shows the intent: it says the assignment is skipped if RegisterFactories throws, so a later call tries the registrations again. In the present code that only helps if something outside the five try blocks throws, in practice reading RegistrationSettings. The failure most worth retrying, a factory that does not register, is exactly the one that gets lost.

Take a first call where the LDAP certificate retriever registration throws and the other four succeed. Today the exception is caught, RegisterFactories returns normally, and initialized becomes true. A second EnsureInitialized call finds the flag set and does nothing, so the LDAP certificate factory stays absent even if the cause has gone away.

This matters because EnsureInitialized is the usual way in: CrlManager, TimestampVerifier, TlsServerHost and many other components call it on the shared registrar. One early failure therefore affects every component that comes later, and none of them gets a hint that something is missing. What a missing factory does to a given component depends on the library, but retrieval over that channel probably just fails or is skipped.

The smallest remedy would be to have RegisterFactories report whether anything failed and leave the flag false in that case. I don't want to stop there, because the next call would then run all five registrations again, including the ones that worked. I don't know from this code whether registering the same factory twice is harmless, and a persistent LDAP failure would make the HTTP factories register again on every component's call. Retrying only what failed avoids that question.

Letting the exceptions escape is no better. It would give up the deliberate property that one failing registration doesn't stop the ones after it, and although EnsureInitialized catches everything, the factories later in the sequence would never be tried while an earlier one kept failing. The individual try blocks stay, and each catch now records its failure.

I represent the five factories as bits in a small private flags enum. A private overload of RegisterFactories takes the set that is wanted and returns the set that failed. The registrar keeps a pendingFactories field that starts as All, and EnsureInitialized replaces it with the returned set. The initialized flag is then simply whether that set is None.

With the same failure as before, the first call asks for All, which is 31, and gets back 8 for LdapCertificateRetriever. The flag stays false. The second call asks for 8 only, so the four other registrations are left alone; if the LDAP one now succeeds, the result is 0 and the flag becomes true. If the OCSP client and the LDAP CRL retriever both fail, the pending value is 20, and an OCSP success on the next call brings it down to 16.

The AutoRegisterFactories setting needs care. When it is off, the overload touches nothing and returns None, so EnsureInitialized still marks the registrar as initialized, as the existing comment documents. The same holds if the setting is switched off while something is pending: the next call stops retrying and sets the flag. Treating a disabled setting as a failure would change documented behaviour, and I have no reason to do that.

Initialize is documented as registering again whenever it is called and as not setting initialized. I keep the parameterless RegisterFactories as a void method that asks for All and ignores the result, so a full run still attempts everything and doesn't touch pendingFactories. Recording its successes would be tempting, but then an EnsureInitialized that follows Initialize would skip registrations that it performs today. I extend the comment on Initialize to say that the pending set is left alone as well.

ClearState is empty today, and its comment says Reset therefore only clears the flag. That is no longer enough: after full success pendingFactories is None, so clearing the flag alone would make the next EnsureInitialized ask for nothing and declare itself done. ClearState now sets the field back to All, which preserves the meaning of Reset, a fresh registration of every factory.

An exception from outside the individual try blocks still behaves as the old comment describes. The assignment to pendingFactories never happens, initialized keeps its value, and the outer catch swallows the exception. The next call asks for the same set again. The field is read and replaced inside the section guarded by the global lock, so two racing callers don't both retry the same failure at the same moment.

There is a cost: while a registration keeps failing, every EnsureInitialized call takes the global lock and makes another attempt at that factory. On the healthy path nothing changes, because the unlocked test of initialized still returns early after the first call. I accept the cost without a retry limit, since a limit would bring back the permanent loss after some arbitrary count. A factory that recovers is also registered later than its neighbours; that is probably harmless, but it is worth checking if the library attaches meaning to order.

A test should make one registration fail once and then succeed, and check that the first EnsureInitialized throws nothing and leaves initialized false, while the second runs only that registration and sets the flag. It should also pin down that a third call registers nothing, that Reset leads to all five being attempted again, and that a disabled AutoRegisterFactories still gives an initialized registrar without registrations. The registration methods are static, so forcing a failure probably needs some control over the library side.

@@ -1,9 +1,10 @@
 /*
  * Registers the HTTP and LDAP certificate and CRL retriever factories and the HTTP OCSP client
  * factory through one shared registrar. GetInstance creates that registrar on first use under the
- * global lock. EnsureInitialized runs the registrations once and records that in the initialized
- * flag. Initialize runs them again whenever it is called, and Reset clears the flag so the next
- * EnsureInitialized registers again.
+ * global lock. EnsureInitialized runs the registrations, tries only the failed ones again on later
+ * calls, and sets the initialized flag when none is left to retry. Initialize runs them all again
+ * whenever it is called, and Reset clears the flag and the record of what succeeded so the next
+ * EnsureInitialized registers everything again.
  */
 using System;
 using SBHTTPCertRetriever;
@@ -17,51 +18,105 @@
     public class RetrieverRegistrar : System.Object
     {
         /// <summary>
-        /// Set only by EnsureInitialized and cleared by Reset; Initialize leaves it unchanged.
+        /// Set only by EnsureInitialized, once no registration is left to retry, and cleared by
+        /// Reset; Initialize leaves it unchanged.
         /// </summary>
         internal bool initialized;
 
         /// <summary>
-        /// Does nothing when AutoRegisterFactories is off. Each factory gets its own try block, so
-        /// one failing registration does not stop the ones after it.
+        /// One bit per factory, used to ask for registrations and to report the failed ones.
+        /// </summary>
+        [System.Flags]
+        private enum RetrieverFactories
+        {
+            None = 0,
+            HttpCertificateRetriever = 1,
+            HttpCrlRetriever = 2,
+            HttpOcspClient = 4,
+            LdapCertificateRetriever = 8,
+            LdapCrlRetriever = 16,
+            All = 31
+        }
+
+        /// <summary>
+        /// The factories EnsureInitialized still has to register. Used under the global lock.
+        /// </summary>
+        private RetrieverFactories pendingFactories = RetrieverFactories.All;
+
+        /// <summary>
+        /// Asks for every factory, whatever is pending, and leaves pendingFactories unchanged.
         /// </summary>
         internal void RegisterFactories()
         {
+            RegisterFactories(RetrieverFactories.All);
+        }
+
+        /// <summary>
+        /// Registers the wanted factories and returns those that failed. Does nothing and returns
+        /// None when AutoRegisterFactories is off. Each factory gets its own try block, so one
+        /// failing registration does not stop the ones after it.
+        /// </summary>
+        private RetrieverFactories RegisterFactories(RetrieverFactories wanted)
+        {
+            RetrieverFactories failed = RetrieverFactories.None;
             if ((RegistrationSettings.GetInstance().AutoRegisterFactories))
             {
-                try {
-                    RegisterHttpCertificateRetriever();
-                }
-                catch (System.Exception ) {
-                }
-                try {
-                    RegisterHttpCrlRetriever();
-                }
-                catch (System.Exception ) {
-                }
-                try {
-                    RegisterHttpOcspClient();
-                }
-                catch (System.Exception ) {
-                }
-                try {
-                    RegisterLdapCertificateRetriever();
-                }
-                catch (System.Exception ) {
-                }
-                try {
-                    RegisterLdapCrlRetriever();
-                }
-                catch (System.Exception ) {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Empty, so Reset only clears the initialized flag.
+                if ((wanted & RetrieverFactories.HttpCertificateRetriever) != 0)
+                {
+                    try {
+                        RegisterHttpCertificateRetriever();
+                    }
+                    catch (System.Exception ) {
+                        failed |= RetrieverFactories.HttpCertificateRetriever;
+                    }
+                }
+                if ((wanted & RetrieverFactories.HttpCrlRetriever) != 0)
+                {
+                    try {
+                        RegisterHttpCrlRetriever();
+                    }
+                    catch (System.Exception ) {
+                        failed |= RetrieverFactories.HttpCrlRetriever;
+                    }
+                }
+                if ((wanted & RetrieverFactories.HttpOcspClient) != 0)
+                {
+                    try {
+                        RegisterHttpOcspClient();
+                    }
+                    catch (System.Exception ) {
+                        failed |= RetrieverFactories.HttpOcspClient;
+                    }
+                }
+                if ((wanted & RetrieverFactories.LdapCertificateRetriever) != 0)
+                {
+                    try {
+                        RegisterLdapCertificateRetriever();
+                    }
+                    catch (System.Exception ) {
+                        failed |= RetrieverFactories.LdapCertificateRetriever;
+                    }
+                }
+                if ((wanted & RetrieverFactories.LdapCrlRetriever) != 0)
+                {
+                    try {
+                        RegisterLdapCrlRetriever();
+                    }
+                    catch (System.Exception ) {
+                        failed |= RetrieverFactories.LdapCrlRetriever;
+                    }
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Marks every factory as pending, so the first EnsureInitialized after a Reset also
+        /// registers those that succeeded before.
         /// </summary>
         internal void ClearState()
         {
+            pendingFactories = RetrieverFactories.All;
         }
 
         public RetrieverRegistrar() : base()
@@ -94,8 +149,8 @@
         }
 
         /// <summary>
-        /// Registers again whenever called, even after EnsureInitialized, and does not set
-        /// initialized.
+        /// Registers again whenever called, even after EnsureInitialized, and changes neither
+        /// initialized nor the set of factories EnsureInitialized still has to register.
         /// </summary>
         public void Initialize()
         {
@@ -118,6 +173,8 @@
         {
             // The flag becomes true even when AutoRegisterFactories is off and nothing was
             // registered. A later change to that setting has no effect here until Reset is called.
+            // While a registration keeps failing the flag stays false, and each call takes the lock
+            // and tries the missing factories again.
             if (!initialized)
             {
                 SBUtils.__Global.AcquireGlobalLock();
@@ -126,10 +183,10 @@
                     if (!initialized)
                     {
                         try {
-                            RegisterFactories();
-                            // Skipped if RegisterFactories throws, so a later call tries the
-                            // registrations again.
-                            initialized = true;
+                            // If RegisterFactories itself throws, both fields keep their values
+                            // and a later call asks for the same factories again.
+                            pendingFactories = RegisterFactories(pendingFactories);
+                            initialized = (pendingFactories == RetrieverFactories.None);
                         }
                         catch (System.Exception ) {
                         }
